LinMasterConditional offers the LIN protocol version only as free text. Code that has to behave differently for LIN 1.3, 2.0 or 2.1 must take that string apart itself, and a plain string comparison ranks "2.10" below "2.9". We want the version available as major and minor numbers, a way to tell whether the text holds such a number at all, and a check for "at least version x.y". A revision letter, as in "2.2A", should be accepted. Asking for numbers that are not there should fail clearly. The text itself must stay exactly as assigned.

The setter of ProtocolVersion does one thing today: it puts the string into _protocolVersion. Nothing looks at the content, so the class knows that there is a version text but not which version it means. Every consumer that wants to treat an older LIN master differently from a newer one has to parse the text on its own, and each will probably treat odd values in its own way.

The obvious shortcut, comparing strings, only works while both parts have one digit. With "2.10" and "2.9" an ordinal comparison stops at the third character, finds '1' below '9', and puts the higher version first in the wrong direction. With "10.0" and "2.0" it goes wrong at the first character. Reading the value as a double is no better, because 2.10 and 2.1 become the same number. The two parts have to be compared as separate integers.

I keep ProtocolVersion as the single source and derive the numbers in its setter. Making the numbers assignable would create two descriptions of one fact and raise the question of which wins when they disagree. So the new properties only have getters, and a caller who wants another version assigns the text as before. The string stored in _protocolVersion is still the value passed in, untrimmed and unnormalised, so anything that reads or saves the text should see what it sees now.

The parsing could also happen on each read of a number. Doing it at assignment keeps the getters trivial and means that an at-least check, which reads the numbers more than once, does not repeat the match. The cost is one small pattern match per assignment. For a data model object that is probably assigned once during loading, that is acceptable.

The accepted form is deliberately narrow: one to four digits, a dot, one to four digits, an optional capital letter, and white space around the whole. The letter matters because "2.2A" is a real way to write a LIN version, and rejecting it would leave out a value people use. It does not take part in the comparison, so "2.2A" and "2.2" count as equal. The limit of four digits means that int.Parse cannot overflow, so assigning a strange string never throws where it did not throw before.

Text in any other form, for instance "2", "2.1.1" or a name without digits, is still a legal value for the string. It simply has no number. Null needs care because Regex.Match rejects it, and clearing the version by assigning null has to keep working, so null is matched as an empty string. Each assignment recomputes all three derived fields, which means that going from "2.1" to null also clears the earlier 2 and 1 and leaves no stale number behind.

For the missing case I need a flag, for the same reason the comment on the Has flags gives for optional doubles: a zero alone cannot say whether it was set. HasProtocolVersionNumber answers that. ProtocolVersionMajor and ProtocolVersionMinor throw AutosarPropertyValueNotSetException when it is false, which is probably also how the optional doubles in this class react to an early read. Returning 0 would make a master of unknown version look like a very old one.

IsProtocolVersionAtLeast goes through those two getters, so it throws in the same situation. I considered returning false there, but false would mean both "older" and "unknown", and a caller could then quietly choose the behaviour for old masters. A caller that expects missing versions checks the flag first. The major parts decide unless they are equal, and only then does the minor part count, with equality giving true.

Some values make this concrete. Assigning "2.1" today only stores "2.1"; afterwards it also gives major 2 and minor 1, so at least 2.0 is true, at least 2.1 is true and at least 3.0 is false. Assigning "2.10" gives minor 10, so at least 2.9 is true. Assigning "2.2A" gives 2 and 2. Assigning "unknown" stores the text as it does now, the flag is false, and reading the major part throws. A test should pin these down, together with "1.3" against 2.0, where the minor 3 must not outweigh the lower major, and with the change from "2.1" back to null.

LinMaster creates these objects and has them read and write themselves, and none of that has to change. Loading probably assigns through the ProtocolVersion property, in which case the numbers are there right after a file is read; that is worth one test with a loaded element. The collection interface is typed on LinMasterConditional itself, so its items offer the new members directly. Code that only holds an ILinMasterConditional does not get them from this class alone, and whether that interface should offer them too can be decided separately.

@@ -1,4 +1,6 @@
 using torneTec.DomainClasses.Autosar.Foundation;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace torneTec.DomainClasses.Autosar.V403
@@ -8,7 +10,12 @@
     /// </summary>
     public class LinMasterConditional : AutosarObject, ILinMasterConditional
     {
+        // Accepts "2.1" as well as "2.2A"; the revision letter is not part of the number.
+        private static readonly Regex ProtocolVersionPattern = new Regex(@"^\s*([0-9]{1,4})\.([0-9]{1,4})[A-Z]?\s*$");
         private string _protocolVersion;
+        private bool _hasProtocolVersionNumber;
+        private int _protocolVersionMajor;
+        private int _protocolVersionMinor;
         private double _timeBase;
         /// <summary>
         /// The Has flags track optional doubles, because 0.0 cannot be told apart from a value that
@@ -44,10 +51,52 @@
             set
             {
                 _protocolVersion = value;
-            }
-        }
-
-
+                // The numbers always follow the text, so a text without a number clears them.
+                Match match = ProtocolVersionPattern.Match(value ?? string.Empty);
+                _hasProtocolVersionNumber = match.Success;
+                _protocolVersionMajor = match.Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+                _protocolVersionMinor = match.Success ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Specifies whether <see cref="ProtocolVersion"/> holds a version number such as "2.1" or "2.2A".
+        /// </summary>
+        public bool HasProtocolVersionNumber
+        {
+            get
+            {
+                return _hasProtocolVersionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Major part of the number in <see cref="ProtocolVersion"/>, for example 2 for "2.1".
+        /// </summary>
+        public int ProtocolVersionMajor
+        {
+            get
+            {
+                if (!this.HasProtocolVersionNumber)
+                    throw new AutosarPropertyValueNotSetException("Getter for property 'LinMasterConditional.ProtocolVersionMajor' failed. ProtocolVersion does not hold a version number.");
+                return _protocolVersionMajor;
+            }
+        }
+
+        /// <summary>
+        /// Minor part of the number in <see cref="ProtocolVersion"/>, for example 1 for "2.1".
+        /// </summary>
+        public int ProtocolVersionMinor
+        {
+            get
+            {
+                if (!this.HasProtocolVersionNumber)
+                    throw new AutosarPropertyValueNotSetException("Getter for property 'LinMasterConditional.ProtocolVersionMinor' failed. ProtocolVersion does not hold a version number.");
+                return _protocolVersionMinor;
+            }
+        }
 
         /// <summary>
         /// <c>TIME-BASE</c> (optional).
@@ -165,6 +214,20 @@
         {
             this.VariationPoint = new VariationPoint();
             return this.VariationPoint;
+        }
+
+        /// <summary>
+        /// Checks the number in <see cref="ProtocolVersion"/> against a required version.
+        /// Throws if there is no number; check HasProtocolVersionNumber first.
+        /// </summary>
+        /// <param name="major">Major part of the required version</param>
+        /// <param name="minor">Minor part of the required version</param>
+        /// <returns>True if the protocol version is the required version or a later one.</returns>
+        public bool IsProtocolVersionAtLeast(int major, int minor)
+        {
+            if (this.ProtocolVersionMajor != major)
+                return this.ProtocolVersionMajor > major;
+            return this.ProtocolVersionMinor >= minor;
         }
 
         /// <summary>
